Background music can only be started. Every call that starts a track creates another looping object, and the previous one keeps playing and drops out of volume control, because only the newest track is tracked. Changing or reading the music volume before any track exists fails outright. The chosen music volume is also forgotten whenever a new track starts, since each track starts silent. Only one music track should play at a time, and starting one should replace the old one. The volume setting should carry over between tracks. Callers also need a way to stop, pause, resume and check the music.

Today the static class keeps one reference, `music`, for the looping music object. `PlayInWorld` overwrites that reference with a brand-new "Music Object" each time it runs. It adds an AudioSource and sets its volume to 0. It then assigns the clip, calls `Play`, and only afterwards sets `loop` and `priority`. Nothing checks whether a music object already exists. If a second track starts while the first is alive, the first keeps looping and the field now points only at the second. From then on `SetMusicVolume` and `GetMusicVolume` reach only the newest source. The old one can never be quietened or stopped through this class.

The volume accessors have a second weakness. `SetMusicVolume` and `GetMusicVolume` both dereference `music` directly. `music` starts as null, so adjusting or reading the music volume before any track has started throws a NullReferenceException. A settings slider that fires before the scene's music starts would hit this. Also, the volume lives only on the AudioSource itself. A newly started track always begins at 0 no matter what the player chose earlier. Callers have to remember to reapply the preference after every start. The game scene does this today by calling `SetMusicVolume` with the stored preference right after `PlayInWorld`.

What I want is a small music lifecycle owned by this class. There is at most one music object. Starting a track replaces the current one. A remembered music volume is the source of truth when no track exists. Callers can stop, pause, resume and ask whether music is playing.

For the remembered volume I add a static `musicVolume` field initialised to 0f. That value matters. The very first `PlayInWorld` call still creates a source at volume 0, exactly as now. Both existing call sites get what they get today, and they still set the volume straight after starting anyway. `SetMusicVolume` stores the value first and then applies it to the current source only if one exists. `PlayInWorld` uses the stored value for the new source's initial volume. A volume chosen on one screen therefore carries into the next track without the caller reapplying it.

`GetMusicVolume` keeps its present behaviour whenever a track exists: it returns the live AudioSource volume. A caller that changes the volume directly on the returned GameObject still reads back what it set. Only when there is no track does it fall back to `musicVolume`, where today it throws.

To replace the old track I add a public `StopMusic`, and `PlayInWorld` calls it before creating the new object. It stops the AudioSource immediately and then calls `Object.Destroy` on the GameObject. Because `Destroy` is deferred to the end of the frame, the explicit `Stop` keeps two tracks from overlapping for that frame. `Object` resolves to `UnityEngine.Object`, since the file imports only `UnityEngine`. Afterwards the field is set back to null.

I considered reusing the existing object and just swapping its clip. But `PlayInWorld` returns the GameObject and moves it to a new position, and callers may hold on to what it returned. Handing back a fresh object each time keeps the return contract the same as now. `PauseMusic` and `ResumeMusic` map onto `AudioSource.Pause` and `UnPause`, and `IsMusicPlaying` reports `isPlaying`. All of them go through a private `GetMusicSource` helper that returns null when there is no music object. Unity's overloaded null check also catches an object destroyed by a scene load. That helper and the null check on `music` in `StopMusic` are the only places where the missing-object case is handled.

Inside `PlayInWorld` I keep the AudioSource returned by `AddComponent` in a local instead of calling `GetComponent` five times. I also set `loop` and `priority` before `Play`, so the source is fully configured when playback begins. The comments at the top of the method describe the steps, so I update them to mention replacing the old track and applying the remembered volume. `Play`, `GetAudioSource` and the sound-effect volume handling stay as they are. The sound effects use a separate, long-lived object and already create it on demand.

Take a concrete sequence: start a track, call `SetMusicVolume(0.5f)`, then start a second track. Currently the first object keeps looping at 0.5 and the second starts at 0. Both play, and only the second answers to the volume setting. With the new code the first is stopped and destroyed, and the second starts at 0.5. Calling `GetMusicVolume()` before any track exists currently throws. Afterwards it returns 0, or whatever was last passed to `SetMusicVolume`.

A test should pin down several things. Two consecutive `PlayInWorld` calls leave exactly one "Music Object" playing. The second object's volume equals the last value given to `SetMusicVolume`. Volume setters and getters work with no track present. `StopMusic` is safe to call repeatedly. `IsMusicPlaying` is false after `PauseMusic` and true again after `ResumeMusic`.

@@ -4,6 +4,8 @@
 {
     private static GameObject soundfx;
     private static GameObject music=null;
+    //Music volume remembered between tracks, new tracks start at this volume
+    private static float musicVolume = 0f;
     public static void Play(SoundEffectTypes effectToPlay)
     {
         //Get access to 2d sound effects audio source
@@ -17,19 +19,21 @@
 
     public static GameObject PlayInWorld(SoundEffectTypes effectToPlay, Vector3 positionToPlayAt)
     {
+        //Stop and remove the track that is already playing so only one music object exists
         //Instantiate a new gameObject
         //Move the game object to the desired position
-        //Get the Audiosource on the gameObject and load the desired effect
+        //Get the Audiosource on the gameObject, apply the remembered music volume and load the desired effect
+        StopMusic();
         music = new GameObject("Music Object");
         music.transform.position = positionToPlayAt;
 
-        music.AddComponent<AudioSource>();
+        AudioSource source = music.AddComponent<AudioSource>();
         
-        music.GetComponent<AudioSource>().volume = 0;
-        music.GetComponent<AudioSource>().clip = GetSoundEffect(effectToPlay);
-        music.GetComponent<AudioSource>().Play();
-        music.GetComponent<AudioSource>().loop = true;
-        music.GetComponent<AudioSource>().priority = 1;
+        source.volume = musicVolume;
+        source.clip = GetSoundEffect(effectToPlay);
+        source.loop = true;
+        source.priority = 1;
+        source.Play();
         return music;
     }
 
@@ -53,7 +57,10 @@
 
     public static void SetMusicVolume(float newVolume)
     {
-        music.GetComponent<AudioSource>().volume = newVolume;
+        musicVolume = newVolume;
+        AudioSource source = GetMusicSource();
+        if (source != null)
+            source.volume = newVolume;
     }
 	public static float GetSoundFxVolume()
 	{
@@ -61,7 +68,44 @@
 	}
 	public static float GetMusicVolume()
 	{
-		return music.GetComponent<AudioSource>().volume;
+		AudioSource source = GetMusicSource();
+		if (source != null)
+			return source.volume;
+		return musicVolume;
+	}
+	public static bool IsMusicPlaying()
+	{
+		AudioSource source = GetMusicSource();
+		return source != null && source.isPlaying;
+	}
+	public static void PauseMusic()
+	{
+		AudioSource source = GetMusicSource();
+		if (source != null)
+			source.Pause();
+	}
+	public static void ResumeMusic()
+	{
+		AudioSource source = GetMusicSource();
+		if (source != null)
+			source.UnPause();
+	}
+	public static void StopMusic()
+	{
+		//Stop the current track right away and remove its game object
+		AudioSource source = GetMusicSource();
+		if (source != null)
+			source.Stop();
+		if (music != null)
+			Object.Destroy(music);
+		music = null;
+	}
+	static AudioSource GetMusicSource()
+	{
+		//Return the AudioSource of the current music object, or null if no track exists
+		if (music == null)
+			return null;
+		return music.GetComponent<AudioSource>();
 	}
     static AudioClip GetSoundEffect(SoundEffectTypes effectToPlay)
     {
